The IBAN check accepts and rejects the wrong things. It only looks at the first character, so a 26-digit string with no country code gets through whenever the mod-97 sum happens to come out right. Pasted IBANs that contain tabs or non-breaking spaces are refused. The length limit counts grouping spaces. The upper-casing follows the current culture, which breaks letters such as 'i' on Turkish systems. The check should judge the cleaned IBAN: whitespace ignored, culture-independent letters, country code and check digits in place, a sensible length range. Results for today's valid and invalid test cases must not change.

IbanKont does three things today. It upper-cases the input with ToUpper. It rejects anything shorter than 26 characters. It then requires the regex "^[A-Z0-9]" to match before it runs the mod-97 arithmetic. That pattern is anchored only at the start and has no quantifier, so it tests nothing beyond the first character. After that, the method removes ordinary spaces, moves the first four characters to the end, and turns each character into digits. Letters go through char.IsLetter and a subtraction of 55, and everything else goes through int.Parse. The remainder is folded digit by digit, and only a result of 1 counts as valid.

The weak spot is that the only structural rule is the length. Take a 26-digit string with no letters, such as an account number typed without its "TR" prefix. It passes the length test and the one-character regex, and its digits feed straight into the checksum. Roughly one such string in 97 leaves a remainder of 1 and is reported as a valid IBAN. The rule needs two letters of country code and two check digits at the front, and the code never asks for them.

The length test is in the wrong place. The comment says it counts before spaces are removed, and it does. "TR33 0006 1005 1978 6457 8413 2" has only 25 significant characters but is 31 characters long with its grouping spaces, so it clears the 26 limit and reaches the arithmetic. Grouping is a matter of display. It should not be able to make up for a missing digit. There is also no upper bound: an arbitrarily long run of digits is checked as if it could be an IBAN. ISO 13616 caps the length at 34.

Whitespace handling is too narrow in the other direction. Only ' ' is removed. An IBAN copied from a web page or PDF often contains non-breaking spaces, and a tab or line break can come along with it. Take "TR33", a non-breaking space, then "0006 1005 1978 6457 8413 26". Today it clears the length test and the first-character regex, and Replace leaves the non-breaking space in place. In the loop char.IsLetter is false for it, so int.Parse is called on it and throws. The catch turns that into false. Once the non-breaking space is treated as whitespace, the string is exactly the plain TR value that is known to be valid, and the answer should be true.

Upper-casing is culture-sensitive. In this Turkish application a lowercase 'i' becomes 'İ' (U+0130, 304). char.IsLetter accepts it, and 304 minus 55 appends "249" where the rule expects 18. Other non-ASCII letters pass IsLetter in the same way and produce three-digit garbage that is summed without complaint. Only ASCII A to Z and 0 to 9 have a defined meaning in an IBAN. Anything else is a format error and should never reach the arithmetic.

I will handle each of these at the point where the input is prepared, so the arithmetic stays as it is. A small private cleaning helper drops every character for which char.IsWhiteSpace is true and then applies ToUpperInvariant, so 'i' always becomes 'I'. The length test moves after cleaning and keeps 26 as its lower limit. I am deliberately not lowering that limit to the ISO minimum. The 26 floor is what makes a 22-character German IBAN come out false today, and the program expects exactly that, so it has to stay. The new upper limit of 34 only affects inputs that cannot be IBANs under any country's format.

The regex becomes a whole-value pattern: two ASCII letters, two digits, then one or more ASCII letters or digits, anchored at both ends. Because whitespace is gone by then, "$" cannot match before a trailing newline. I considered checking the country code against a table of per-country lengths, but the code has no such table and the 26 floor already sets the scope. A table would also change results for foreign IBANs of 26 to 34 characters in a way the task does not call for.

The character conversion moves into a second helper that returns 0 to 9 for ASCII digits, 10 to 35 for 'A' to 'Z' through the same offset of 55, and -1 for anything else. The loop returns false on -1 instead of calling int.Parse and relying on the exception. After the regex this branch cannot be reached, but it means the loop no longer depends on char.IsLetter's wide definition. If the pattern is ever loosened, the loop still refuses characters it cannot value. The offset and the two length limits become named private constants at the top of the class, next to the pattern, with a comment that explains the 26.

The old Replace(" ", string.Empty) line goes away because cleaning has already removed all whitespace. Removing it keeps the comment true that the first four characters move to the end before conversion. The stray string.IsNullOrEmpty test sits after ToUpper and the length test, and can never be true. It becomes the first statement instead, so null and empty input return false directly, and null no longer goes through a NullReferenceException in the catch. The result is the same, but the path no longer relies on an exception.

The documentation has to follow. The summary on IbanKont currently says null input fails at ToUpper, which will no longer be true. It should describe whitespace removal, invariant upper-casing, the required shape and the 26 to 34 range. The inline comment that says characters are counted before spaces are removed is now wrong and gets rewritten. The class header's mention of an IBAN checksum test becomes an IBAN format and checksum test.

The known expectations still hold. The plain "TR330006100519786457841326" is 26 characters, matches the pattern, and produces the same digits and remainder as before, so it stays true. The spaced form cleans to the identical string and stays true. The variant ending in 27 fails the remainder as it does now. "DE89370400440532013000" is 22 characters after cleaning and is still refused by the floor. Null returns false at the new first check.

What changes for callers: spaced input with fewer than 26 real characters is refused before any arithmetic. Input longer than 34 characters is refused. Strings without a leading two-letter, two-digit group are refused whatever their checksum. Whitespace other than the ordinary space no longer causes a rejection. Lowercase 'i' counts as 'I' under any culture. The method stays static and keeps no state, and the new members are private, so nothing outside relies on their names.

Tests should cover these points. A valid TR IBAN containing a tab or a non-breaking space gives true. A 26-digit string with no country code that satisfies mod 97 gives false. Input of 35 or more characters gives false. The spaced 25-character example gives false. A lowercase valid IBAN gives true while the current culture is tr-TR. A string with a Turkish letter inside, such as 'Ş', gives false. The existing five assertions should pass unchanged alongside them.

@@ -1,7 +1,7 @@
 /*
  * Bank helpers for the accounting module: a bank account type built on Hesap, a plain bank branch
  * record, a query that fills a branch from the bankalar and banka_hesaplari tables, a mapper from
- * a DataRow to a BankaHesap, and an IBAN checksum test. The methods are static and keep no shared
+ * a DataRow to a BankaHesap, and an IBAN format and checksum test. The methods are static and keep no shared
  * state. Each one reads only its arguments or the connection it is given, so they can be called in
  * any order.
  */
@@ -19,6 +19,17 @@
 {
     public class BankaUtils
     {
+        // An IBAN is measured only after its whitespace is removed. Turkish IBANs are 26
+        // characters and shorter input is refused; ISO 13616 allows no IBAN longer than 34.
+        private const int IbanEnKisaUzunluk = 26;
+        private const int IbanEnUzunUzunluk = 34;
+
+        // Two letters of country code, two check digits, then ASCII letters and digits only.
+        private const string IbanDeseni = "^[A-Z]{2}[0-9]{2}[A-Z0-9]+$";
+
+        // Letters become two-digit numbers: 'A' (65) minus 55 gives 10 and 'Z' gives 35.
+        private const int IbanHarfOfseti = 55;
+
         /// <summary>
         /// An account whose HesapTipi the constructor fixes to the bank type. The branch and bank
         /// account ids use backing fields from Hesap. The BankaSubesi object and BankaSubeId are
@@ -159,50 +170,50 @@
         }
 
         /// <summary>
-        /// Checks an IBAN with the mod-97 rule and returns true only when the remainder is 1. Any
-        /// exception gives false, including null input failing at ToUpper.
+        /// Checks an IBAN with the mod-97 rule and returns true only when the remainder is 1.
+        /// Every whitespace character is ignored and letters are upper-cased without regard to
+        /// the current culture. The cleaned value must be two letters of country code, two check
+        /// digits and then ASCII letters and digits only, and between 26 and 34 characters long.
+        /// Null or empty input gives false, and so does any exception.
         /// </summary>
         public static bool IbanKont(string iban)
         {
             try
             {
 
-                iban = iban.ToUpper();
-
-                // Inputs shorter than 26 characters are rejected here, counted before spaces are
-                // removed below.
-                if (iban.Length < 26)
+                if (string.IsNullOrEmpty(iban))
                 {
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(iban))
+                iban = IbanTemizle(iban);
+
+                // Inputs shorter than 26 or longer than 34 characters are rejected here, counted
+                // after whitespace is removed, so grouping spaces cannot make up for missing
+                // characters.
+                if (iban.Length < IbanEnKisaUzunluk || iban.Length > IbanEnUzunUzunluk)
                 {
                     return false;
                 }
 
-                if (Regex.IsMatch(iban, "^[A-Z0-9]"))
+                // The whole value must match, not only its first character, so a string without a
+                // country code and check digits never reaches the checksum.
+                if (Regex.IsMatch(iban, IbanDeseni))
                 {
                     int result;
                     string ibanNumeric;
-                    iban = iban.Replace(" ", string.Empty);
                     // The first four characters move to the end before conversion, as the mod-97
                     // rule requires.
                     var rearranged = iban.Substring(4, iban.Length - 4) + iban.Substring(0, 4);
-                    // Letters become two-digit numbers: 'A' (65) minus 55 gives 10 and 'Z' gives
-                    // 35. Digits stay single digits.
-                    const int offset = 55;
+                    // Letters become two-digit numbers from 10 to 35 and digits stay single
+                    // digits. Any other character is refused instead of being converted.
                     StringBuilder sb = new StringBuilder();
                     foreach (char character in rearranged)
                     {
-                        int alpha;
-                        if (char.IsLetter(character))
+                        int alpha = IbanKarakterDegeri(character);
+                        if (alpha < 0)
                         {
-                            alpha = character - offset;
-                        }
-                        else
-                        {
-                            alpha = int.Parse(character.ToString());
+                            return false;
                         }
                         sb.Append(alpha);
                     }
@@ -229,6 +240,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every whitespace character, including tabs, line breaks and non-breaking
+        /// spaces that come with pasted text, and upper-cases the rest with the invariant culture
+        /// so that 'i' always becomes 'I'.
+        /// </summary>
+        private static string IbanTemizle(string iban)
+        {
+            StringBuilder sb = new StringBuilder(iban.Length);
+            foreach (char character in iban)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    sb.Append(character);
+                }
+            }
+            return sb.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the mod-97 value of one IBAN character: 0 to 9 for ASCII digits, 10 to 35 for
+        /// 'A' to 'Z', and -1 for anything else.
+        /// </summary>
+        private static int IbanKarakterDegeri(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            if (character >= 'A' && character <= 'Z')
+            {
+                return character - IbanHarfOfseti;
+            }
+            return -1;
+        }
+
 
     }
 }
